In the game window, the same runner can be typed twice in one row of a press prono, or twice among the favourites or outsiders. Both entries are accepted and coloured. A number below 1, such as "-3", is kept as well. A row like that does not describe a usable prognosis, and nothing tells the user.

When the user leaves a box, a number already held by another box of its row, or a number below 1, should be refused the same way a too-high number is today. The same number in different rows stays allowed, and so do empty boxes.

VerifSaisiePronoAndColor judges a box purely on its own text. The last test parses the text and clears the box when the parse fails or when the value is above Race.Par. Nothing in that condition looks at any other box, so a number repeated within one row goes straight on to coloriIfInArriv. There is also no lower bound in it: the only comparison made on the parsed value is numero > Race.Par.

Take Race.Par at 16, with txtPress1pro1 holding "7" and the user typing "7" into txtPress1pro2. Today the text parses to 7, 7 is not above 16, the condition is false, and the second box is coloured just like the first. The row then names seven runners at most where it appears to name eight. With "-3" in a box, the parse gives -3, which is not above 16 either, so that box is accepted too.

With the new condition, the second "7" still parses and still lies between 1 and 16, but the row is then searched. txtPress1pro1 holds the same value, so the condition is true and the box is emptied. For "-3" the comparison numero < 1 is already true and the row is not searched at all. A "7" typed into txtPress2pro2 is still accepted, as long as the other boxes of row 2 do not hold it.

The real obstacle is that the class has no notion of a row. The only place where these boxes appear together is coloriOnce, and there they form one long run of single calls: four favpro boxes, five tocpro boxes, then eight boxes for each of fifteen txtPress rows. The grouping exists only in the blank lines and comments between the calls. A duplicate check needs that grouping as something it can walk through.

So I want the grouping stated once, as an array of rows returned by getLignesSaisie, and used by both methods. coloriOnce becomes two nested loops over it, and the duplicate check looks up the row that contains the box. If I wrote a second list of boxes just for the check and left coloriOnce alone, every box added later would have to be entered twice, and forgetting one of the two places would go unnoticed.

I considered finding the neighbours from the control names, by building strings such as "txtPress" plus a row number and calling FindName. That is shorter, but a renamed control would then fail only at run time, and the favpro and tocpro groups follow another pattern. Listing the fields keeps the compiler checking every name, as the individual calls do now. The rows are long lines, but they are regular and easy to compare by eye.

I also prefer a method to a field holding the array. A field initialiser cannot refer to the window's controls, and a field filled in later would depend on being set after the controls exist. Building seventeen small arrays when a box loses focus or when the whole window is coloured costs next to nothing, and no order of initialisation has to be respected.

The order in coloriOnce matters only in that I should not disturb it. The array lists favpro, then tocpro, then the press rows from 1 to 15, each from pro1 to pro8, which is exactly the sequence of the present calls. Every box still reaches coloriIfInArriv once per pass, and that method keeps deciding whether and how to colour.

The new tests belong inside the existing condition and not in a separate block. The handling of a refusal is already written there: the text is emptied, the focus event is marked handled, and the caret returns to the box. A repeated runner deserves the same treatment, and a separate block would only copy it. Evaluation order helps here as well, because numero is assigned by the parse before the comparisons and the row search use it, and the search runs only for a number that is in range.

The comparison has to be made on numbers, not on strings. int.TryParse accepts surrounding spaces, so " 7 " is a legal way to enter 7, and "07" also parses to 7. Comparing text would let both through beside a plain "7". Neighbours that are blank or do not parse simply fail TryParse and never count as a match, so two empty boxes in a row do not conflict.

The box being checked must not match itself, so the search skips it by reference. If the box belongs to none of the rows, no row contains it and the search returns false. Such a box keeps its parse and upper-limit tests, gains the lower limit, and is otherwise accepted as before. That matters because the method takes any TextBox, and I would have to check whether every caller passes one of the listed boxes.

One consequence for the user is swapping two numbers. With 5 and 7 in neighbouring boxes, typing 7 over the 5 is refused until the other 7 is gone. Since the refused box ends up empty and an empty box may be left, the user can go on, change the second box to 5, and come back. I find that acceptable, because the alternative is to clear a box the user is not in, which would be much more surprising.

Rows can also be filled by the program without passing through this check. The code that fills favpro and tocpro from arrays writes the text and calls coloriIfInArriv directly, so it behaves as before. If a row were to receive a repeated number that way, it would be coloured, and the repeat would be refused only when the user leaves one of the two boxes. I leave that alone, since silently erasing numbers the user did not type is another decision.

A test should pin down, with Race.Par at 16, that a second "7" in the same row is emptied, that "07" beside "7" is emptied too, and that "7" in two different rows is kept. It should also cover "-3" being emptied, 1 and 16 being accepted, 17 still being refused, and a box being left twice with the same valid number and keeping it. For coloriOnce, it is enough to check that each of the 129 boxes is visited once. The summaries that describe a call per box, and the header sentence about the checks, have to be reworded so they stay true.

@@ -5,8 +5,10 @@
  * later reads that same Tag to pick which HTML help page to open, so the two methods share
  * imgStats.Tag as state and the tab change must come before a useful click. For the PANIER and
  * SIMUL tabs the proposition label is filled by Panier or Simulator, according to the current
- * CourseManager.Pari. VerifSaisiePronoAndColor rejects a bad entry in one box before passing it to
- * coloriIfInArriv, and coloriOnce runs that same coloring over the window's fixed boxes.
+ * CourseManager.Pari. VerifSaisiePronoAndColor rejects a bad entry in one box, or a number already
+ * held by another box of the same row, before passing the box to coloriIfInArriv. coloriOnce runs
+ * that same coloring over the window's fixed boxes. Both rely on getLignesSaisie, which is the one
+ * place that says which boxes exist and which of them form a row.
  */
 using EVVOTIX.BLL.CommonServices;
 using OUTSIDER.BusinessFacade.Combinaison;
@@ -26,170 +28,59 @@
     {
 
         /// <summary>
-        /// Passes each fixed input box of the window to coloriIfInArriv, one call per box: four
-        /// favpro boxes, five tocpro boxes, then fifteen txtPress rows of eight pro boxes each. It
-        /// has no logic of its own, so whether and how a box is colored is decided entirely inside
-        /// coloriIfInArriv. A box added to the window is not covered here unless a call for it is
-        /// added.
+        /// Passes each fixed input box of the window to coloriIfInArriv, row by row, in the order
+        /// given by getLignesSaisie. It has no logic of its own, so whether and how a box is
+        /// colored is decided entirely inside coloriIfInArriv.
         /// </summary>
         private void coloriOnce()
         {
-                //Colorisation seulement quand le bouton pressé est en arrivée
-                coloriIfInArriv(favpro1);
-                coloriIfInArriv(favpro2);
-                coloriIfInArriv(favpro3);
-                coloriIfInArriv(favpro4);
-
+            foreach (TextBox[] ligne in getLignesSaisie())
+            {
+                foreach (TextBox sorcheval in ligne)
+                {
+                    //Colorisation seulement quand le bouton pressé est en arrivée
+                    coloriIfInArriv(sorcheval);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the fixed input boxes of the window grouped by row: the four favpro boxes, the
+        /// five tocpro boxes, then the fifteen txtPress rows of eight pro boxes each. coloriOnce
+        /// colors the boxes in this order, and a runner may appear only once within a row. A box
+        /// added to the window is covered by neither of them unless it is added here.
+        /// </summary>
+        private TextBox[][] getLignesSaisie()
+        {
+            return new TextBox[][]
+            {
+                new TextBox[] { favpro1, favpro2, favpro3, favpro4 },
                 // The toc group has five boxes, one more than the favpro group above.
-                coloriIfInArriv(tocpro1);
-                coloriIfInArriv(tocpro2);
-                coloriIfInArriv(tocpro3);
-                coloriIfInArriv(tocpro4);
-                coloriIfInArriv(tocpro5);
-
-                // From here each block covers pro1 to pro8 of one txtPress row, with the row going
-                // from 1 to 15.
-                coloriIfInArriv(txtPress1pro1);
-                coloriIfInArriv(txtPress1pro2);
-                coloriIfInArriv(txtPress1pro3);
-                coloriIfInArriv(txtPress1pro4);
-                coloriIfInArriv(txtPress1pro5);
-                coloriIfInArriv(txtPress1pro6);
-                coloriIfInArriv(txtPress1pro7);
-                coloriIfInArriv(txtPress1pro8);
-
-                coloriIfInArriv(txtPress2pro1);
-                coloriIfInArriv(txtPress2pro2);
-                coloriIfInArriv(txtPress2pro3);
-                coloriIfInArriv(txtPress2pro4);
-                coloriIfInArriv(txtPress2pro5);
-                coloriIfInArriv(txtPress2pro6);
-                coloriIfInArriv(txtPress2pro7);
-                coloriIfInArriv(txtPress2pro8);
-
-                coloriIfInArriv(txtPress3pro1);
-                coloriIfInArriv(txtPress3pro2);
-                coloriIfInArriv(txtPress3pro3);
-                coloriIfInArriv(txtPress3pro4);
-                coloriIfInArriv(txtPress3pro5);
-                coloriIfInArriv(txtPress3pro6);
-                coloriIfInArriv(txtPress3pro7);
-                coloriIfInArriv(txtPress3pro8);
-
-                coloriIfInArriv(txtPress4pro1);
-                coloriIfInArriv(txtPress4pro2);
-                coloriIfInArriv(txtPress4pro3);
-                coloriIfInArriv(txtPress4pro4);
-                coloriIfInArriv(txtPress4pro5);
-                coloriIfInArriv(txtPress4pro6);
-                coloriIfInArriv(txtPress4pro7);
-                coloriIfInArriv(txtPress4pro8);
-
-                coloriIfInArriv(txtPress5pro1);
-                coloriIfInArriv(txtPress5pro2);
-                coloriIfInArriv(txtPress5pro3);
-                coloriIfInArriv(txtPress5pro4);
-                coloriIfInArriv(txtPress5pro5);
-                coloriIfInArriv(txtPress5pro6);
-                coloriIfInArriv(txtPress5pro7);
-                coloriIfInArriv(txtPress5pro8);
-
-                coloriIfInArriv(txtPress6pro1);
-                coloriIfInArriv(txtPress6pro2);
-                coloriIfInArriv(txtPress6pro3);
-                coloriIfInArriv(txtPress6pro4);
-                coloriIfInArriv(txtPress6pro5);
-                coloriIfInArriv(txtPress6pro6);
-                coloriIfInArriv(txtPress6pro7);
-                coloriIfInArriv(txtPress6pro8);
-
-                coloriIfInArriv(txtPress7pro1);
-                coloriIfInArriv(txtPress7pro2);
-                coloriIfInArriv(txtPress7pro3);
-                coloriIfInArriv(txtPress7pro4);
-                coloriIfInArriv(txtPress7pro5);
-                coloriIfInArriv(txtPress7pro6);
-                coloriIfInArriv(txtPress7pro7);
-                coloriIfInArriv(txtPress7pro8);
-
-                coloriIfInArriv(txtPress8pro1);
-                coloriIfInArriv(txtPress8pro2);
-                coloriIfInArriv(txtPress8pro3);
-                coloriIfInArriv(txtPress8pro4);
-                coloriIfInArriv(txtPress8pro5);
-                coloriIfInArriv(txtPress8pro6);
-                coloriIfInArriv(txtPress8pro7);
-                coloriIfInArriv(txtPress8pro8);
-
-                coloriIfInArriv(txtPress9pro1);
-                coloriIfInArriv(txtPress9pro2);
-                coloriIfInArriv(txtPress9pro3);
-                coloriIfInArriv(txtPress9pro4);
-                coloriIfInArriv(txtPress9pro5);
-                coloriIfInArriv(txtPress9pro6);
-                coloriIfInArriv(txtPress9pro7);
-                coloriIfInArriv(txtPress9pro8);
-
-                coloriIfInArriv(txtPress10pro1);
-                coloriIfInArriv(txtPress10pro2);
-                coloriIfInArriv(txtPress10pro3);
-                coloriIfInArriv(txtPress10pro4);
-                coloriIfInArriv(txtPress10pro5);
-                coloriIfInArriv(txtPress10pro6);
-                coloriIfInArriv(txtPress10pro7);
-                coloriIfInArriv(txtPress10pro8);
-
-                coloriIfInArriv(txtPress11pro1);
-                coloriIfInArriv(txtPress11pro2);
-                coloriIfInArriv(txtPress11pro3);
-                coloriIfInArriv(txtPress11pro4);
-                coloriIfInArriv(txtPress11pro5);
-                coloriIfInArriv(txtPress11pro6);
-                coloriIfInArriv(txtPress11pro7);
-                coloriIfInArriv(txtPress11pro8);
-
-                coloriIfInArriv(txtPress12pro1);
-                coloriIfInArriv(txtPress12pro2);
-                coloriIfInArriv(txtPress12pro3);
-                coloriIfInArriv(txtPress12pro4);
-                coloriIfInArriv(txtPress12pro5);
-                coloriIfInArriv(txtPress12pro6);
-                coloriIfInArriv(txtPress12pro7);
-                coloriIfInArriv(txtPress12pro8);
-
-                coloriIfInArriv(txtPress13pro1);
-                coloriIfInArriv(txtPress13pro2);
-                coloriIfInArriv(txtPress13pro3);
-                coloriIfInArriv(txtPress13pro4);
-                coloriIfInArriv(txtPress13pro5);
-                coloriIfInArriv(txtPress13pro6);
-                coloriIfInArriv(txtPress13pro7);
-                coloriIfInArriv(txtPress13pro8);
-
-                coloriIfInArriv(txtPress14pro1);
-                coloriIfInArriv(txtPress14pro2);
-                coloriIfInArriv(txtPress14pro3);
-                coloriIfInArriv(txtPress14pro4);
-                coloriIfInArriv(txtPress14pro5);
-                coloriIfInArriv(txtPress14pro6);
-                coloriIfInArriv(txtPress14pro7);
-                coloriIfInArriv(txtPress14pro8);
-
-                coloriIfInArriv(txtPress15pro1);
-                coloriIfInArriv(txtPress15pro2);
-                coloriIfInArriv(txtPress15pro3);
-                coloriIfInArriv(txtPress15pro4);
-                coloriIfInArriv(txtPress15pro5);
-                coloriIfInArriv(txtPress15pro6);
-                coloriIfInArriv(txtPress15pro7);
-                coloriIfInArriv(txtPress15pro8);
+                new TextBox[] { tocpro1, tocpro2, tocpro3, tocpro4, tocpro5 },
+                // From here each line covers pro1 to pro8 of one txtPress row, from row 1 to 15.
+                new TextBox[] { txtPress1pro1, txtPress1pro2, txtPress1pro3, txtPress1pro4, txtPress1pro5, txtPress1pro6, txtPress1pro7, txtPress1pro8 },
+                new TextBox[] { txtPress2pro1, txtPress2pro2, txtPress2pro3, txtPress2pro4, txtPress2pro5, txtPress2pro6, txtPress2pro7, txtPress2pro8 },
+                new TextBox[] { txtPress3pro1, txtPress3pro2, txtPress3pro3, txtPress3pro4, txtPress3pro5, txtPress3pro6, txtPress3pro7, txtPress3pro8 },
+                new TextBox[] { txtPress4pro1, txtPress4pro2, txtPress4pro3, txtPress4pro4, txtPress4pro5, txtPress4pro6, txtPress4pro7, txtPress4pro8 },
+                new TextBox[] { txtPress5pro1, txtPress5pro2, txtPress5pro3, txtPress5pro4, txtPress5pro5, txtPress5pro6, txtPress5pro7, txtPress5pro8 },
+                new TextBox[] { txtPress6pro1, txtPress6pro2, txtPress6pro3, txtPress6pro4, txtPress6pro5, txtPress6pro6, txtPress6pro7, txtPress6pro8 },
+                new TextBox[] { txtPress7pro1, txtPress7pro2, txtPress7pro3, txtPress7pro4, txtPress7pro5, txtPress7pro6, txtPress7pro7, txtPress7pro8 },
+                new TextBox[] { txtPress8pro1, txtPress8pro2, txtPress8pro3, txtPress8pro4, txtPress8pro5, txtPress8pro6, txtPress8pro7, txtPress8pro8 },
+                new TextBox[] { txtPress9pro1, txtPress9pro2, txtPress9pro3, txtPress9pro4, txtPress9pro5, txtPress9pro6, txtPress9pro7, txtPress9pro8 },
+                new TextBox[] { txtPress10pro1, txtPress10pro2, txtPress10pro3, txtPress10pro4, txtPress10pro5, txtPress10pro6, txtPress10pro7, txtPress10pro8 },
+                new TextBox[] { txtPress11pro1, txtPress11pro2, txtPress11pro3, txtPress11pro4, txtPress11pro5, txtPress11pro6, txtPress11pro7, txtPress11pro8 },
+                new TextBox[] { txtPress12pro1, txtPress12pro2, txtPress12pro3, txtPress12pro4, txtPress12pro5, txtPress12pro6, txtPress12pro7, txtPress12pro8 },
+                new TextBox[] { txtPress13pro1, txtPress13pro2, txtPress13pro3, txtPress13pro4, txtPress13pro5, txtPress13pro6, txtPress13pro7, txtPress13pro8 },
+                new TextBox[] { txtPress14pro1, txtPress14pro2, txtPress14pro3, txtPress14pro4, txtPress14pro5, txtPress14pro6, txtPress14pro7, txtPress14pro8 },
+                new TextBox[] { txtPress15pro1, txtPress15pro2, txtPress15pro3, txtPress15pro4, txtPress15pro5, txtPress15pro6, txtPress15pro7, txtPress15pro8 }
+            };
         }
         /// <summary>
         /// Checks the text of one box when its keyboard focus changes, then colors it. Each
         /// rejecting check clears the text, marks the focus event handled and calls Focus, which
         /// puts the caret back into the emptied box. Only a value that passes every check reaches
-        /// coloriIfInArriv. Example with Race.Par = 16: "7" is colored, while "0", "x", "1a" and
-        /// "17" are all cleared.
+        /// coloriIfInArriv. Example with Race.Par = 16: "7" is colored, while "0", "x", "1a", "-3"
+        /// and "17" are all cleared. "7" is cleared too when another box of the same row already
+        /// holds 7.
         /// </summary>
         private void VerifSaisiePronoAndColor(TextBox sorcheval, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
@@ -219,9 +110,11 @@
             }
             int numero;
             // int.TryParse with default settings accepts leading and trailing spaces, so " 5 "
-            // parses as 5. Anything that does not parse, or that is above Race.Par, is cleared.
-            // For example, with Race.Par = 16, "17" is cleared here.
-            if (sorcheval.Text != null && sorcheval.Text.Trim() != "" && (!int.TryParse(sorcheval.Text, out numero) || numero > Race.Par))
+            // parses as 5. Anything that does not parse, or that is not between 1 and Race.Par, is
+            // cleared. For example, with Race.Par = 16, "-3" and "17" are cleared here. A number
+            // in range is cleared as well when its row already holds it.
+            if (sorcheval.Text != null && sorcheval.Text.Trim() != ""
+                && (!int.TryParse(sorcheval.Text, out numero) || numero < 1 || numero > Race.Par || EstDejaDansLigne(sorcheval, numero)))
             {
                 sorcheval.Text = "";
                 e.Handled = true;
@@ -230,6 +123,32 @@
             }
             // Only text that survived every check above gets here.
             coloriIfInArriv(sorcheval);
+        }
+        /// <summary>
+        /// Tells whether another box of the row that contains sorcheval already holds numero. The
+        /// comparison is made on the parsed numbers, so "07" and " 7 " both count as 7. Blank or
+        /// unreadable boxes never match, and a box that belongs to no row of getLignesSaisie has
+        /// no neighbour to conflict with.
+        /// </summary>
+        private bool EstDejaDansLigne(TextBox sorcheval, int numero)
+        {
+            foreach (TextBox[] ligne in getLignesSaisie())
+            {
+                // The same runner may appear in different rows, so only the box's own row counts.
+                if (Array.IndexOf(ligne, sorcheval) == -1)
+                {
+                    continue;
+                }
+                foreach (TextBox autre in ligne)
+                {
+                    int numeroAutre;
+                    if (autre != sorcheval && int.TryParse(autre.Text, out numeroAutre) && numeroAutre == numero)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Opens the help page that belongs to the tab recorded in imgStats.Tag. A Tag matching
